A rectangle profile with a zero, negative or non-finite side is accepted without a sound. This can come from bad file values, from restored data, or from a blend whose fraction lies outside 0..1. It then yields a collapsed or reversed four-corner outline and meaningless area and perimeter figures. A blend with a profile of another kind also returns null without saying why. I want each of these situations to leave a trace diagnostic that names the profile type and its side lengths, so bad geometry can be traced back to where it came from. Results must not change in any way.

The class reads two sides from attributes 3 and 4 in AssignAttributes and stores them in xDim and yDim. It does nothing with them until later. GetObjectSpacePoints halves each side and returns four corners around the origin. GetStats multiplies the sides for a gross area and doubles their sum for the outer perimeter. LerpWithSimilar either returns null for a profile that is not a rectangle, or builds a new instance with blended sides and a blended transform. No step checks that a side is a positive finite number, and no step reports anything when something looks wrong.

That matters because every downstream result takes bad input quietly. Take XDim 4 and YDim 0, read from a file. GetObjectSpacePoints returns (2,0), (-2,0), (-2,0), (2,0). That is a flat segment listed twice, not an outline. GetStats reports a gross area of 0 and an outer perimeter of 8. Nothing in the output hints that the input was the cause. A NaN side is worse: it spreads into every corner and both stats.

Bad sides do not only arrive through AssignAttributes. The comment in LerpWithSimilar says fraction goes to Lerp unclamped, so a blend can extrapolate. Suppose this rectangle is 4 by 2, the other is 2 by 2, and the fraction is 3. Assuming Lerp is the usual a + (b - a) * t, the result has xDim -2 and yDim 2. Its outline becomes (-1,-1), (1,-1), (1,1), (-1,1). That is the reverse of the winding the existing comment promises. Its stats are a gross area of -4 and a perimeter of 0. Today that instance is returned silently. Instances restored through Serialize probably also skip AssignAttributes, since Serialize just reads the two floats back.

I keep results unchanged and only add diagnostics. Clamping the fraction or rejecting bad sides would change what callers get. The comment on the fraction makes clear that extrapolation is allowed on purpose. Throwing is out as well, because the class already signals "cannot blend" with null and callers rely on that. So the job is to make each of these moments visible: when bad sides are read, when a degenerate outline is produced, when stats are computed from bad sides, when a blend is refused, when a blend extrapolates, and when a blend produces bad sides.

The only diagnostic channel this file can use without inventing anything is System.Diagnostics.Trace. It works in release builds, unlike Debug, and it goes to whatever listeners the host sets up. Warnings go out through TraceWarning and the softer cases through TraceInformation. A refused blend and an out-of-range fraction are legitimate uses, so they are informational. Sides that are zero, negative, NaN or infinite are warnings. This needs new imports for System.Diagnostics and, for stable number formatting, System.Globalization.

Two small private helpers keep the checks consistent. One decides whether a side is usable: not NaN, not infinite, and strictly greater than zero. The NaN test is technically covered by the comparison, but spelling it out makes the intent plain. The other formats the runtime type name and both sides with the invariant culture and the round-trip format. A message then reads the same on any machine and shows the exact value that caused trouble. Using GetType().Name matters because hollow and rounded rectangle subclasses call into this base AssignAttributes. A warning raised while reading a hollow profile should say so rather than claim to be a plain rectangle.

In AssignAttributes the check runs right after both sides are read and before compression. The values stay as read, so Serialize still archives what the file held. I repeat the same check in GetObjectSpacePoints, because blended and restored instances never pass through AssignAttributes. That method already reads the sides through XDim and YDim, so the check uses the properties too. The comment there promises clockwise corners. That is only true for positive sides, so I extend it to say a negative side flips the order.

In GetStats I test the sides rather than the products. A rectangle with both sides negative has a positive area, and a test on the area alone would miss it. The warning includes both computed figures so the bad number is visible. Subclasses override GetStats. If they call the base, they inherit the warning, which is what I want. If they do not, nothing changes for them.

In LerpWithSimilar the one-line null return becomes a block. It reports this profile and the runtime type of the other, or "null" when other is null, and then still returns null. The fraction check fires when the fraction is NaN or outside the closed range 0..1. So 0 and 1 stay quiet, while 1.5 or -0.25 produce an informational line. After the result is built, its own sides go through the same usability check. That is how the 4-by-2 and 2-by-2 blend at fraction 3 is caught with its concrete xDim -2. The result object and the null return stay exactly as before.

Some edge cases need care. Calling other.GetType() on a null other would throw, so it is guarded. The fraction is formatted with the invariant culture so a comma locale does not confuse the log. A hollow or rounded subclass passed as other still matches the rectangle cast, as it does today, so no refusal is reported for it. A run with no trace listeners attached pays for only a few comparisons per check on the normal path, plus string formatting only when something is actually wrong.

A test should attach a capturing trace listener and check several cases. Assigning sides 4 and 0 should log exactly one warning while reading, and produce the same collapsed corners as before. Blending 4 by 2 with 2 by 2 at fraction 3 should report both the extrapolation and the unusable result, while returning an instance with xDim -2. Blending with a non-rectangle profile, or with null, should log once and return null. A normal 4 by 2 profile with fraction 0.5 should log nothing and give the same outline and stats as today.

@@ -5,6 +5,8 @@
  * LerpWithSimilar blends this profile with another rectangle, including its transform, into a new
  * instance.
  */
+using System.Diagnostics;
+using System.Globalization;
 using Apex;
 
 namespace MiviVan.IFC4
@@ -19,6 +21,12 @@
       base.AssignAttributes(parent, context, false);
       this.xDim = IfcNode.GetDouble(this, 3);
       this.yDim = IfcNode.GetDouble(this, 4);
+      if (!IsUsableDimension(this.xDim) || !IsUsableDimension(this.yDim))
+      {
+        // The sides are kept as read so that Serialize archives what the file held; the warning
+        // only makes the bad input traceable before it becomes a degenerate outline.
+        Trace.TraceWarning("Rectangle profile has a non-positive or non-finite side: {0}", this.DescribeDimensions());
+      }
       if (compress)
       {
         IfcNode.CompressSubNodes(this);
@@ -53,9 +61,15 @@
     internal override WideVector2[] GetObjectSpacePoints(RenderContext context)
     {
       // Halving each side centres the rectangle: XDim 4 and YDim 2 give corners (2,-1), (-2,-1),
-      // (-2,1), (2,1), which run clockwise when y points up.
+      // (-2,1), (2,1), which run clockwise when y points up. A negative side flips that order.
       var extentFromCenterX = this.XDim * 0.5 ;
       var extentFromCenterY = this.YDim * 0.5 ;
+      if ( !IsUsableDimension( this.XDim ) || !IsUsableDimension( this.YDim ) )
+      {
+        // Profiles restored by Serialize or built by LerpWithSimilar never pass through
+        // AssignAttributes, so the check is repeated where the outline is produced.
+        Trace.TraceWarning( "Degenerate rectangle outline from {0}", this.DescribeDimensions() ) ;
+      }
       return new[]
                {
                  new WideVector2( extentFromCenterX, -extentFromCenterY ),
@@ -71,6 +85,13 @@
       // 12.
       var grossArea = this.xDim * this.yDim;
       var perimeter = (this.XDim + this.yDim) * 2;
+      if (!IsUsableDimension(this.xDim) || !IsUsableDimension(this.yDim))
+      {
+        Trace.TraceWarning("Cross-section stats of {0} are not meaningful: GrossArea={1}, OuterPerimeter={2}",
+          this.DescribeDimensions(),
+          grossArea.ToString("R", CultureInfo.InvariantCulture),
+          perimeter.ToString("R", CultureInfo.InvariantCulture));
+      }
       var stats = new CrossSectionStats {
         GrossArea = grossArea,
         OuterPerimeter = perimeter,
@@ -83,16 +104,46 @@
       var otherRectangle = other as IfcRectangleProfileDef;
       // A null result tells the caller that the two profiles are of different kinds and cannot be
       // blended.
-      if ( otherRectangle == null ) return null;
+      if ( otherRectangle == null )
+      {
+        Trace.TraceInformation( "Cannot blend {0} with {1}; returning null.",
+                                this.DescribeDimensions(),
+                                other == null ? "null" : other.GetType().Name ) ;
+        return null;
+      }
       // Only the two sides and the transform are set on the new profile. fraction goes to Lerp
-      // unclamped.
+      // unclamped; a fraction outside 0..1 is reported but still used as given.
+      if ( double.IsNaN( fraction ) || fraction < 0.0 || fraction > 1.0 )
+      {
+        Trace.TraceInformation( "Blending {0} with {1} at fraction {2}, outside 0..1.",
+                                this.DescribeDimensions(),
+                                otherRectangle.DescribeDimensions(),
+                                fraction.ToString( "R", CultureInfo.InvariantCulture ) ) ;
+      }
       var result = new IfcRectangleProfileDef
                      {
                        xDim = this.xDim.Lerp(otherRectangle.xDim, fraction),
                        yDim = this.yDim.Lerp(otherRectangle.yDim, fraction),
                        transform = this.Transform(context).Lerp(otherRectangle.Transform(context), fraction),
                      };
+      if ( !IsUsableDimension( result.xDim ) || !IsUsableDimension( result.yDim ) )
+      {
+        Trace.TraceWarning( "Blend at fraction {0} produced an unusable rectangle: {1}",
+                            fraction.ToString( "R", CultureInfo.InvariantCulture ),
+                            result.DescribeDimensions() ) ;
+      }
       return result;
+    }
+
+    private static bool IsUsableDimension( double value )
+    {
+      return !double.IsNaN( value ) && !double.IsInfinity( value ) && value > 0.0 ;
+    }
+
+    private string DescribeDimensions()
+    {
+      return string.Format( CultureInfo.InvariantCulture, "{0} XDim={1:R} YDim={2:R}",
+                            this.GetType().Name, this.xDim, this.yDim ) ;
     }
 
     public const string TypeName = "IFCRECTANGLEPROFILEDEF";
